Every change on a connection sheet pays for far more Excel interop than it needs. The check for an added or removed leading row or column measures the whole changed range even when the starting cell has not moved, and it asks for the same position and size several times over. The value grid test also repeats its property reads, and it examines rows for cells already known to be outside the value columns. Typing in a sheet should cost as few calls into Excel as possible. Accepted moves, undone edits, results and failures must all stay as they are.

The cost here is interop, not arithmetic. Every property read on a `Range` is a call into Excel, and `Columns.Count` or `Rows.Count` is two of them, because the intermediate `Range` has to be fetched and wrapped before it can be counted. The comparisons and additions around those reads are practically free by contrast. So the useful measure for this code is how many property reads one sheet change triggers, and the aim is to bring that number down without altering any decision.

The starting cell check matters most. A worksheet listener calls `HandleAddingFirstRowOrColumn` with the changed target and the store, so this logic probably runs on each change to the sheet, including a single typed value. Nearly all of those changes leave the grid where it was. The common outcome is therefore the early return taken when the current starting row and column equal the stored ones, and that is the path that has to be cheap.

Today that path is not cheap. Before the comparison, the code works out `targetEndColumn` and `targetEndRow`, which takes `target.Column`, `target.Columns.Count`, `target.Row` and `target.Rows.Count`. None of these takes part in the comparison. It also asks for `target.Worksheet` twice, once per name lookup. Leaving aside whatever the lookups do inside, a one-cell edit on an unmoved grid makes ten property reads: two for the worksheet, two for the label positions and six to measure a target that nobody then looks at.

The comparison itself needs only `columnLabelsRange.Row` and `rowLabelsRange.Column`. If the target is measured after it, and the worksheet is held in a local, the same edit makes three reads: the worksheet and the two label positions. Take a stored starting row of 5 and column of 3, labels still in place, and a value typed into one cell. Both forms return null, with ten reads in the present lines and three in the new ones.

I consider testing first whether the target is wide or tall enough to matter, and leaving at once if it is not. That looks tempting, since only targets of at least 10000 columns or rows can lead to a new starting cell. But the check that cancels an edit when a label range is gone applies to a target of any size. Skipping the two name lookups for small targets would let some of those edits through, so the lookups have to stay in front.

Even placed after the lookups, a size test would be the poorer first step. Counting columns and rows costs four reads, while comparing the starting cell costs two and settles the ordinary case by itself. Comparing first and measuring second is both the smallest rearrangement and the cheapest order. I also leave the parsing of `connection.StartingCell` ahead of the comparison, so non-numeric text still raises `FormatException` whatever was edited.

Once the starting cell has moved, the two counts go into `targetColumnCount` and `targetRowCount` and serve both the size tests and the end positions. The position is read only inside the branch that needs it: `targetRow` for a target treated as whole rows, `targetColumn` for one treated as whole columns. A small target that arrives while the stored cell disagrees with the sheet now costs the two counts, fails both size tests and returns null without its position being asked for.

The whole-row branch currently goes back to `target.Row` in three of its conditions. With `targetRow` in a local they compare plain integers, and the conditions keep their exact form, including the inequality that refuses removed rows beginning on the old start row. I also keep the lower bound in the header block test, although the branch it sits in already implies it, because tidying that is a separate matter and it no longer costs anything.

An accepted row move shows that the decision is unchanged. Suppose the stored starting row is 5 and two whole rows are inserted at row 3, so the current starting row is 7. The target starts at 3 and ends at 4. Since 3 is at most 5, 7 is at least 5 and 4 is at most 7, both forms return row "7" with the current column. The present lines make thirteen reads to get there and the new ones make eight.

The whole-column side gets the same shape as the row side: the size test outside, then the position, then the comparison with `previousStartingColumn`. Splitting the combined condition in two is safe because it has no else, so failing either half still falls through to the final null. With stored column 3 and one column inserted at column 2, the current column is 4 and the target ends at 2. Both forms return "4" as the column, with fifteen reads before and eight after.

Some whole-row targets pass the size test and match none of the row conditions, and those go on to the column test today. They must continue to do so, as a target can be both wide and tall, for instance a whole sheet. This is why I do not turn the two blocks into an if and else, and why the counts are declared ahead of both of them while the positions stay local to each.

`IsCellInValueGrid` has the same weakness on a smaller scale. It reads `target.Column` and the row-label column count twice for a cell that passes the first bound, does likewise for the rows, and evaluates the row condition even when the column condition is already false. With offset 0, two row-label columns and five column-label columns, a cell in column 1 is outside whatever its row is. If its row lies below the header, the present lines still spend eight of their eleven reads on rows. The new lines return false after five.

That early return needs some care over a missing label range. Today a null `columnLabels` or `rowLabels` fails for any cell, since the first column test dereferences one and the first row test dereferences the other. If I returned after looking at `rowLabels` alone, a missing column label range would quietly become false for some cells. Reading both column counts before the first return keeps that failure in place, at the price of two reads on a cell left of the grid. A cell inside the grid goes from sixteen reads to ten.

A test would have to pin results and read counts together, most easily with a substitute `Range` that counts property access, if the project has a way to supply one. For the starting cell, it should show that an unmoved grid never has its target's position or size read, and that the accepted and undone cases for rows and columns come out as before. For the grid test, it should cover the first and last value column and row, the cells just outside each, and a missing label range with a cell left of the grid. Holding these values in locals is safe because nothing between the reads alters the sheet, and each branch that undoes an edit returns straight afterwards.

@@ -42,13 +42,26 @@
       Range columnLabels = SheetManager.FindRangeByName(sheet, "ColumnLabelsRange");
       Range rowLabels = SheetManager.FindRangeByName(sheet, "RowLabelsRange");
 
-      bool columnIsInValueGrid = target.Column > colOffset + rowLabels.Columns.Count &&
-                                 !(target.Column > colOffset + rowLabels.Columns.Count + columnLabels.Columns.Count);
-      bool rowIsInValueGrid = target.Row > 2 + nbPageDimensions + rowOffset + columnLabels.Rows.Count &&
-                              !(target.Row >
-                                2 + nbPageDimensions + rowOffset + columnLabels.Rows.Count + rowLabels.Rows.Count);
-
-      return columnIsInValueGrid && rowIsInValueGrid;
+      // Every Range property is a call into Excel, so each value is read once. Both label ranges
+      // are read before the first return: a missing one fails whatever cell is tested.
+      int targetColumn = target.Column;
+      int nbRowLabelColumns = rowLabels.Columns.Count;
+      int nbColumnLabelColumns = columnLabels.Columns.Count;
+
+      int lastColumnBeforeGrid = colOffset + nbRowLabelColumns;
+      bool columnIsInValueGrid = targetColumn > lastColumnBeforeGrid &&
+                                 targetColumn <= lastColumnBeforeGrid + nbColumnLabelColumns;
+
+      // Outside the value columns, the row cannot change the answer
+      if (!columnIsInValueGrid) {
+        return false;
+      }
+
+      int targetRow = target.Row;
+      int lastRowBeforeGrid = 2 + nbPageDimensions + rowOffset + columnLabels.Rows.Count;
+
+      return targetRow > lastRowBeforeGrid &&
+             targetRow <= lastRowBeforeGrid + rowLabels.Rows.Count;
     }
 
     /// <summary>
@@ -72,8 +85,9 @@
     /// </summary>
     private static List<string> ComputeNewStartingCell(ConnectionModel connection, Range target) {
       // Fetching all the useful cells from the Dorrilia sheet
-      Range columnLabelsRange = SheetManager.FindRangeByName(target.Worksheet, "ColumnLabelsRange");
-      Range rowLabelsRange = SheetManager.FindRangeByName(target.Worksheet, "RowLabelsRange");
+      Worksheet sheet = target.Worksheet;
+      Range columnLabelsRange = SheetManager.FindRangeByName(sheet, "ColumnLabelsRange");
+      Range rowLabelsRange = SheetManager.FindRangeByName(sheet, "RowLabelsRange");
 
       // Cancelling edition if cell columns or row labels are deleted
       if (columnLabelsRange == null || rowLabelsRange == null) {
@@ -87,22 +101,29 @@
       // rowOffset is 4, so labels at row 9 give starting row 5.
       int currentStartingRow = columnLabelsRange.Row - rowOffset;
       int currentStartingColumn = rowLabelsRange.Column;
-      int targetEndColumn = target.Column + target.Columns.Count - 1;
-      int targetEndRow = target.Row + target.Rows.Count - 1;
       // The stored starting cell keeps the column at index 1 and the row at index 2; int.Parse
       // throws FormatException on non-numeric text.
       int previousStartingRow = int.Parse(connection.StartingCell[2]);
       int previousStartingColumn = int.Parse(connection.StartingCell[1]);
 
-      // nothing changed for the starting cell
+      // nothing changed for the starting cell; ordinary edits stop here, before the target is
+      // measured
       if (currentStartingRow == previousStartingRow && currentStartingColumn == previousStartingColumn) {
         return null;
       }
 
+      // Every Range property is a call into Excel: the sizes are read once for both cases below,
+      // and the position only in the case that needs it.
+      int targetColumnCount = target.Columns.Count;
+      int targetRowCount = target.Rows.Count;
+
       // If first Columns
-      if (target.Columns.Count >= 10000) {
+      if (targetColumnCount >= 10000) {
+        int targetRow = target.Row;
+        int targetEndRow = targetRow + targetRowCount - 1;
+
         // If copy starts at row smaller than startingCell row 
-        if (target.Row <= previousStartingRow) {
+        if (targetRow <= previousStartingRow) {
           // If copy ends on the topleft starting cell, update startingCell
           if (currentStartingRow >= previousStartingRow && targetEndRow <= currentStartingRow) {
             // A target at least 10000 columns wide is treated as whole rows. If the grid stayed or
@@ -113,7 +134,7 @@
           } else if (currentStartingRow < previousStartingRow) {
             // The grid moved up, so rows were removed. This is accepted only when the removed rows
             // end at or before the old start row and do not begin on it; anything else is undone.
-            if (target.Row != previousStartingRow && targetEndRow <= previousStartingRow) {
+            if (targetRow != previousStartingRow && targetEndRow <= previousStartingRow) {
               return new List<string> { "", currentStartingColumn.ToString(), currentStartingRow.ToString() };
             } else {
               Undo();
@@ -122,7 +143,7 @@
           }
         } else {
           // If copy is on connection zone, just undo
-          if (target.Row >= previousStartingRow && target.Row < previousStartingRow + rowOffset) {
+          if (targetRow >= previousStartingRow && targetRow < previousStartingRow + rowOffset) {
             // Whole-row edits below the start that begin inside the header block, rows start to
             // start + rowOffset - 1, are undone.
             Undo();
@@ -132,20 +153,26 @@
       }
 
       // If first rows
-      if (target.Rows.Count >= 10000 && target.Column <= previousStartingColumn) {
-        // If copy ends on the topleft starting cell, update startingCell
-        if (currentStartingColumn >= previousStartingColumn && targetEndColumn <= currentStartingColumn) {
-          // A target at least 10000 rows tall is treated as whole columns at or left of the start
-          // column. For example, with start column 3 and one column inserted at column 2, the
-          // current column is 4 and the target ends at 2, so column 4 is accepted.
-          return new List<string> { "", currentStartingColumn.ToString(), currentStartingRow.ToString() };
-        }
-
-        // If copy ends before the previous startingCell column
-        if (currentStartingColumn < previousStartingColumn && targetEndColumn <= previousStartingColumn) {
-          // Columns removed entirely before the old start column: the grid's new left edge is
-          // accepted.
-          return new List<string> { "", currentStartingColumn.ToString(), currentStartingRow.ToString() };
+      if (targetRowCount >= 10000) {
+        int targetColumn = target.Column;
+        int targetEndColumn = targetColumn + targetColumnCount - 1;
+
+        // If copy starts at column smaller than startingCell column
+        if (targetColumn <= previousStartingColumn) {
+          // If copy ends on the topleft starting cell, update startingCell
+          if (currentStartingColumn >= previousStartingColumn && targetEndColumn <= currentStartingColumn) {
+            // A target at least 10000 rows tall is treated as whole columns at or left of the start
+            // column. For example, with start column 3 and one column inserted at column 2, the
+            // current column is 4 and the target ends at 2, so column 4 is accepted.
+            return new List<string> { "", currentStartingColumn.ToString(), currentStartingRow.ToString() };
+          }
+
+          // If copy ends before the previous startingCell column
+          if (currentStartingColumn < previousStartingColumn && targetEndColumn <= previousStartingColumn) {
+            // Columns removed entirely before the old start column: the grid's new left edge is
+            // accepted.
+            return new List<string> { "", currentStartingColumn.ToString(), currentStartingRow.ToString() };
+          }
         }
       }
 
